The firmware update screen goes through the plugged-in handling again each time the unit restarts during an update. Each time it starts listening to the unit's firmware information once more and never stops. One change can then refresh the screen several times, and a closed screen is still held and called by the unit it showed. A plug-in reported after closing also still prepares an update for that closed screen. The screen should listen once, only to the latest unit, including one already present when it opens, and stop when closed. What the user sees and the buttons must stay the same.

The class comment says that the unit's restarts during an update come back to this activity while it is on top. So StartFirmwareUpdate is not a one-time step: it probably runs once for the first plug-in and again after each restart. The code treats it as if it ran once. It resolves a FirmwareUpdateViewModel, stores it on the root view model, and attaches an anonymous lambda to PropertyChanged. Nothing keeps a reference to that lambda, so nothing can detach it later.

What this costs depends on what the IocManager returns. Suppose a unit is plugged in and then restarts twice, so the method runs three times. If Resolve gives the same instance each time, that instance carries three identical handlers, and one property change queues ShowFirmwareUpdate three times. If Resolve gives a new instance per connection, the first two view models still hold a handler each, although their unit has gone. I infer from the comment about the unit's scope that the second is the usual case, but I have not confirmed it, and the fix should not depend on which one holds.

The texts do not go wrong because of this, since ShowFirmwareUpdate reads ViewModel.FirmwareUpdateViewModel at the time it runs and not the sender. A late change from an old view model just redraws the current one. The harm is in repeated work and in lifetime: the lambda captures the activity, so any view model that outlives the screen keeps the whole screen reachable and keeps posting refreshes to it.

A related gap sits in OnCreate. It calls ShowFirmwareUpdate before any connection is reported, and that method makes the controls visible if the root view model already has a firmware update view model. In that case the screen shows the information but has not subscribed to it, so later changes do not appear until a connection is reported. Whether a root view model can arrive already filled depends on how the base activity creates it, which still has to be checked. The method allows for the case, so the subscription should too.

I want one place that owns the subscription. A private field, followedFirmwareUpdate, remembers which view model the screen listens to, and FollowFirmwareUpdate detaches from that one, stores the next and attaches to it if there is one. The handler becomes a named method, OnFirmwareUpdatePropertyChanged, because removing a handler needs a delegate equal to the one that was added, and a freshly written lambda would not be. It still does just what the lambda did, which is to queue ShowFirmwareUpdate on the UI thread.

I considered taking the previous view model from ViewModel.FirmwareUpdateViewModel just before overwriting it, which would save the field. That relies on nobody else changing the property in between. The root view model may well clear it on disconnect, and then the old handler would be lost again. The activity's own field records what it actually subscribed to, so it is the safer source. Skipping the subscription when the instance is unchanged would also work, but detaching and attaching again gives the same single handler without an extra branch.

With the same three connections, the new lines give one handler at any time. If the instance is the same, each call removes the handler and adds it back, and one property change queues one refresh instead of three. If the instances differ, only the third has a handler and the first two no longer refer to the activity through this event. The order around Prepare stays: the screen subscribes first, then calls Prepare, then calls ShowFirmwareUpdate, so changes raised during preparation are still noticed.

Closing needs its own step. OnDestroy calls FollowFirmwareUpdate with null before the base implementation runs, so the release does not depend on anything the base may tear down. There is also a race: OnUSBConnected goes through RunOnUiThread, so StartFirmwareUpdate can be queued while the screen is being destroyed and run afterwards. It would then subscribe again and prepare an update for a screen nobody can see. Returning early when IsDestroyed is true closes that hole before anything is resolved or stored.

I leave the OnUSBConnected callback itself in place. Setting it to null could break a caller that invokes it unchecked, and if the root view model were shared, a closing screen could wipe the callback of a newer one. The early return makes a late call harmless without either risk. A refresh already queued at the moment of closing can still run once, as it can today; I accept that, since it does not attach anything.

Existing tests wait for FirmwareUpdateRootActivity to come up after a positive dialog answer and check elsewhere that it is absent, and neither expectation is affected. A new test should report a connection three times, raise one property change and expect a single refresh, both with a shared instance and with separate ones. Another should close the screen, report a connection and expect that Prepare is not called from it. A third should open the screen with a view model already set and expect a change to reach the text.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
 using Android.Hardware.Usb;
@@ -13,7 +14,8 @@
     /// Firmware update over USB: the instructions until a unit is plugged in, then the unit's
     /// firmware information with the buttons to write firmware or sound files, and a close button
     /// that lets the unit go. Android starts it when a unit is plugged in; while it is on top, the
-    /// unit's restarts during an update come to it again.
+    /// unit's restarts during an update come to it again. It listens to the view model of the unit
+    /// that came last, and to none once it is destroyed.
     /// </summary>
     [Activity(
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize,
@@ -28,6 +30,11 @@
         private TextView firmwareInfoText;
         private Button updateFirmwareButton;
         private Button downloadSoundFilesButton;
+
+        /// <summary>
+        /// The view model whose changes refresh the screen; null while there is none.
+        /// </summary>
+        private FirmwareUpdateViewModel followedFirmwareUpdate;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,11 +52,18 @@
             closeButton.Text = ViewModel.ButtonText;
             closeButton.Click += (s, a) => ViewModel.Disconnect();
 
+            FollowFirmwareUpdate(ViewModel.FirmwareUpdateViewModel);
             ShowFirmwareUpdate();
             InitializeToolbar(this, ViewModel.Title, true, true);
 
             ViewModel.OnUSBConnected = () => RunOnUiThread(StartFirmwareUpdate);
             ViewModel.InitializeFirmwareUpdate();
+        }
+
+        protected override void OnDestroy()
+        {
+            FollowFirmwareUpdate(null);
+            base.OnDestroy();
         }
 
         protected override void OnViewModelPropertyInvalidatedInMainThread(string propertyName)
@@ -61,15 +75,43 @@
         }
 
         /// <summary>
-        /// A unit is plugged in: its firmware update view model comes from the unit's scope.
+        /// A unit is plugged in: its firmware update view model comes from the unit's scope. This
+        /// runs again for each restart of the unit, and may still be queued when the screen closes.
         /// </summary>
         private void StartFirmwareUpdate()
         {
+            if (IsDestroyed)
+            {
+                return;
+            }
+
             var firmwareUpdateViewModel = ((IApp)Application).IocManager.Resolve<FirmwareUpdateViewModel>();
             ViewModel.FirmwareUpdateViewModel = firmwareUpdateViewModel;
-            firmwareUpdateViewModel.PropertyChanged += (s, a) => RunOnUiThread(ShowFirmwareUpdate);
+            FollowFirmwareUpdate(firmwareUpdateViewModel);
             firmwareUpdateViewModel.Prepare();
             ShowFirmwareUpdate();
+        }
+
+        /// <summary>
+        /// Listens to the given view model in place of the one before; null only stops listening.
+        /// </summary>
+        private void FollowFirmwareUpdate(FirmwareUpdateViewModel firmwareUpdateViewModel)
+        {
+            if (followedFirmwareUpdate != null)
+            {
+                followedFirmwareUpdate.PropertyChanged -= OnFirmwareUpdatePropertyChanged;
+            }
+
+            followedFirmwareUpdate = firmwareUpdateViewModel;
+            if (followedFirmwareUpdate != null)
+            {
+                followedFirmwareUpdate.PropertyChanged += OnFirmwareUpdatePropertyChanged;
+            }
+        }
+
+        private void OnFirmwareUpdatePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            RunOnUiThread(ShowFirmwareUpdate);
         }
 
         private void ShowFirmwareUpdate()
